When the OSD text is turned into a BMP, the text is fitted twice. The first drawing is thrown away. The second drawing refits the font against a narrower canvas and a cell height that the first pass has already enlarged. As a result, the saved image can use a different, often smaller, font than the one the canvas was sized for, and the text sits lower or higher than the centring intends.

If the starting font already fits, the canvas collapses to a few pixels. None of the bitmaps, graphics objects or fonts are released.

Each string should be fitted and measured once and drawn with that same font, centred in the unchanged cell, with every GDI object released.

CreateBMP sizes a canvas from the GetSizeEx cell. It then builds a first bitmap, clears it, fits a font with GetBestFitFont, narrows WidthPx to the measured width, computes textTop, and draws the string. After that, that bitmap is simply abandoned. A second bitmap of the narrowed size is created, a second try font is built, and GetBestFitFont is called again. The second fit works against WidthPx - 4 of the narrowed canvas and against whatever FontH the first pass left behind. Only the second bitmap reaches BMPTo2B. The first drawing is pure waste, and the two passes do not agree with each other.

The disagreement comes from two places. The first is the width. The canvas is narrowed to the first measurement plus one, aligned up to 8. Because the second pass subtracts 4 again, it can be tighter than the text it was sized for. Say the first pass measures 37.3. Then fittedWidth is 38, which aligns to 40. The second pass now has to fit within 36, so it shrinks the font further. The image is sized for one font and drawn with a smaller one.

The second place is the height. In the first pass the textTop block does FontH += textTop, and the second pass starts from that enlarged value. At FontSize 1 the cell is 6×12, so HeightPx rounds to 16. The first pass gives textTop 2 and FontH 14. The second pass then builds a 14-point try font, allows a measured height of 14 instead of 12, gets textTop 1, and draws into the rectangle (0, 1, w, 15). At FontSize 4 the same drift gives (0, 3, w, 29) where the first pass had computed (0, 6, w, 26). The centring the comment describes is never what gets drawn.

There is a third problem, and it is independent of the other two. GetBestFitFont leaves newWidth at -1 when the starting font already fits. CreateBMP then computes (int)(-1 + 1) = 0. Zero counts as aligned, so it gets FontH/2 added and is rounded up to a multiple of 8. At FontSize 3 that is 8. Because the original width is larger, WidthPx is narrowed to 8 pixels, and the second pass must squeeze the whole string into 4. With a point size equal to the pixel cell this probably rarely triggers, but nothing in the code prevents it. The function's own summary documents the -1 as intended, so CreateBMP is simply misreading the contract.

I want one fit, one layout and one drawing. The fit happens once on a throwaway Graphics, within WidthPx - 4 and the original FontH. Its measured width narrows the canvas using the existing alignment lines, which I leave untouched. textTop and the rectangle height are computed from the unchanged FontH. Then a single output bitmap is drawn with the very font that was measured. At FontSize 1 that means the rectangle (0, 2, w, 14) and a font that was fitted to a 12-pixel height. At FontSize 3, HeightPx equals FontH, so textTop stays 1 and the rectangle is 16 high, as it is today.

The code suggests an alternative: keep both passes and just stop FontH from drifting by computing the rectangle into a separate variable. That fixes the height drift. It still refits at the narrowed width, though, so the font in the saved image could still differ from the one that decided the width. Narrowing the canvas only makes sense if the text drawn is the text measured, so reusing the fitted font is the actual fix. I keep a separate rectH for the rectangle height so that FontH itself no longer changes after it is read.

Will the reused font still fit on the narrowed canvas without wrapping? GetBestFitFont stops when the measured width is below maxWidth + 1 or the size reaches 1, and fittedWidth is greater than that width even before alignment. The rectangle is therefore never narrower than the measured string. When the canvas is not narrowed, it stays at WidthPx, which is more than WidthPx - 4. The measuring bitmap no longer needs to be cleared or drawn on. It exists only to give MeasureString a Graphics.

For the -1 case, the cleanest place to fix it is GetBestFitFont. It already measures the starting font before the loop, so I set newWidth to that measured width instead of -1. Afterwards newWidth always describes the returned font. The method is private and its only caller is CreateBMP, so the contract change stays inside the class. I update its summary to match. Take a string whose starting font happens to measure 30.5 wide. Today that narrows to 8 pixels. Afterwards it gives 31, aligned to 32.

Disposal is the other half of the rewrite. Today neither bitmap, nor Graphics after an exception, nor any Font is ever disposed. GetBestFitFont also creates a new Font for every half-point step and drops the previous one. In the rewrite, the two bitmaps and two Graphics objects are wrapped in using blocks, which keeps the file's brace-and-indent style and replaces the pointless null checks on constructor results. The fonts have to outlive the measuring block, so I declare try_font and font next to IMG_FILE and release them in a finally after the existing catch. The catch itself stays, so any exception still leaves the result null. The fitted font is a separate object only when shrinking happened, so the finally compares references before disposing it.

Inside GetBestFitFont's loop I create the smaller font first. Then I dispose the previous one unless it is baseFont, which belongs to the caller, and only then move on. The smaller font is built from the old font's family, size, style and unit before the old one is released, so nothing is read from a disposed object. The loop condition, the half-point step and the maxN 16 to 15 tightening stay exactly as they are.

Several comments have to change because they describe the two-pass behaviour. The file header says the text is drawn once to measure and again on a fresh bitmap. The CreateBMP summary has to mention the single fit and the release of resources. The textTop comment says FontH becomes 14 and carries into the second pass. The second-pass comment describes the 14 → 15 drift. All of these become false, so I rewrite them to describe the new layout, and the comment on the converted bitmap loses the word second.

Callers see no change in signature or return contract. They still pass a string and a size level and get back a bare file name, an empty string on a failed write, or null if drawing threw. The WPF configuration controls call CreateBMP with the OSD text and a size level, and they will keep working unchanged. What they will notice is the image itself. At FontSize 1, 2, 4 and 5 the text moves to the intended vertical offset. When the old second pass shrank further, the glyphs are now larger. A string that already fit no longer collapses to an 8-pixel strip. BMPTo2B, the header bytes and the file naming are untouched.

A test should render the same string at each size level and check that the saved width equals the aligned measured width, not 8. It should also check that no row outside the rectangle from textTop to textTop + rectH contains dark pixels. A second test should call CreateBMP repeatedly in a loop and confirm that GDI handle usage stays flat, which pins down the disposal work.

@@ -1,8 +1,9 @@
 /*
  * Renders a string as black text on white, converts it to a 1-bit-per-pixel BMP and writes it into
  * the INI.newDetectDirTemp folder. CreateBMP sizes a canvas from the GetSizeEx character cell. It
- * draws once so that GetBestFitFont can shrink the font and report the text's measured width,
- * narrows the canvas to that width, and then draws again on a fresh bitmap of the final size.
+ * measures once so that GetBestFitFont can shrink the font and report the text's measured width,
+ * narrows the canvas to that width, and then draws the text a single time, with that same font,
+ * on a bitmap of the final size.
  * BMPTo2B thresholds that bitmap into packed rows, prepends a 62-byte header with a white/black
  * palette, and saves the result under a clock-based name. The caller gets the bare file name, an
  * empty string if the write failed, or null if drawing threw.
@@ -24,12 +25,15 @@
 
         /// <summary>
         /// The starting width is the byte count of str in Encoding.Default times the cell width, so
-        /// multi-byte characters get wider room. Any exception is swallowed and leaves the result
-        /// null.
+        /// multi-byte characters get wider room. The text is fitted to a font once, and that same
+        /// font draws the saved bitmap. Any exception is swallowed and leaves the result null; the
+        /// bitmaps, graphics and fonts are released either way.
         /// </summary>
         public static string CreateBMP(string str,int FontSize=3)
         {
             string IMG_FILE = null;
+            Font try_font = null;
+            Font font = null;
             try
             {
                 //取得合适的字体大小
@@ -62,22 +66,21 @@
                     HeightPx = HeightPx + 16 - HeightPx % 16;
                 }
 
-                Bitmap img = new Bitmap(WidthPx, HeightPx);
-                if (img != null)
-                {
-                    Graphics g = Graphics.FromImage(img);
-                    if (g != null)
+                // The layout is computed once from the unchanged cell height.
+                int textTop = 1;
+                int rectH = FontH;
+
+                using (Bitmap img = new Bitmap(WidthPx, HeightPx))
+                {
+                    using (Graphics g = Graphics.FromImage(img))
                     {
-
-                    
-                    // Set up the graphics.
-                    g.Clear(Color.White);
                     // Choose a font.
-                    Font try_font = new Font("SimSun-ExtB", FontH);
-                    // The first pass is drawn to learn the width GetBestFitFont measured when
-                    // fitting the text within WidthPx - 4 and the cell height.
+                    try_font = new Font("SimSun-ExtB", FontH);
+                    // This bitmap is never drawn on. It only lends GetBestFitFont a Graphics to
+                    // measure the text within WidthPx - 4 and the cell height, and the font it
+                    // returns is the one the output bitmap is drawn with.
                     float newWidth = -1;
-                    Font font = GetBestFitFont(g, str, try_font, WidthPx - 4,FontH,out newWidth);
+                    font = GetBestFitFont(g, str, try_font, WidthPx - 4,FontH,out newWidth);
 
                         //控制精度
                         int fittedWidth = (int)(newWidth + 1);
@@ -102,58 +105,32 @@
                         }
 
                         // textTop centres the cell vertically. At FontSize 1, HeightPx is 16 and
-                        // FontH is 12, so textTop is 2 and FontH becomes 14. The enlarged FontH
-                        // carries into the second pass.
-                        int textTop = 1;
+                        // FontH is 12, so textTop is 2 and the rectangle is 14 high. FontH itself
+                        // is not changed.
                         if (HeightPx > FontH)
                         {
                             textTop = (HeightPx - FontH) / 2;
-                            FontH += textTop;
-                        }
-
-                    // Create a rectangle for drawing.
-                    RectangleF rect = new RectangleF(0, textTop, WidthPx, FontH);
-
-                    // Draw the text.
-                    g.DrawString(str, font, Brushes.Black, rect);
-
-                    g.Dispose();
+                            rectH = FontH + textTop;
+                        }
                     }
                 }
 
-                Bitmap outputimg = new Bitmap(WidthPx, HeightPx);
-                if (outputimg != null)
-                {
-                    Graphics og = Graphics.FromImage(outputimg);
-                    if (og != null)
+                using (Bitmap outputimg = new Bitmap(WidthPx, HeightPx))
+                {
+                    using (Graphics og = Graphics.FromImage(outputimg))
                     {
                         // Set up the graphics.
                         og.Clear(Color.White);
-                        // Choose a font.
-                        Font try_font2 = new Font("SimSun-ExtB", FontH);
-                        // The second font starts from the FontH the first pass left behind. In the
-                        // FontSize 1 example it starts at 14, textTop becomes 1, and FontH becomes
-                        // 15.
-                        float newWidth2 = -1;
-                        Font font = GetBestFitFont(og, str, try_font2, WidthPx - 4,FontH,out newWidth2);
-
-                        int textTop = 1;
-                        if (HeightPx > FontH)
-                        {
-                            textTop = (HeightPx - FontH) / 2;
-                            FontH += textTop;
-                        }
 
                         // Create a rectangle for drawing.
-                        RectangleF rect = new RectangleF(0, textTop, WidthPx, FontH);
-
-                        // Draw the text.
-                        og.DrawString(str, font, Brushes.Black, rect);                    
-                        og.Dispose();
+                        RectangleF rect = new RectangleF(0, textTop, WidthPx, rectH);
+
+                        // Draw the text with the font fitted above, so the narrowed width always
+                        // matches what was measured.
+                        og.DrawString(str, font, Brushes.Black, rect);
                     }
 
-                    // Only this second bitmap, drawn at the narrowed width, is converted and
-                    // saved.
+                    // Only this bitmap, drawn at the narrowed width, is converted and saved.
                     IMG_FILE = BMPTo2B(outputimg, str);
               
                 }
@@ -163,6 +140,18 @@
             {
 
             }
+            finally
+            {
+                // The fitted font is a separate object only when GetBestFitFont had to shrink.
+                if (font != null && !ReferenceEquals(font, try_font))
+                {
+                    font.Dispose();
+                }
+                if (try_font != null)
+                {
+                    try_font.Dispose();
+                }
+            }
             return IMG_FILE;
         }
 
@@ -197,15 +186,16 @@
         /// <summary>
         /// Shrinks the font half a point at a time, keeping the same family, style and unit. It
         /// stops once the text measures under maxWidth + 1 wide and no taller than maxN, or once
-        /// the size reaches 1. newWidth holds the last measured width, or stays -1 if the starting
-        /// font already fit.
+        /// the size reaches 1. newWidth always holds the width measured for the returned font,
+        /// including when the starting font already fit. Fonts passed over on the way down are
+        /// disposed; baseFont is never disposed here and may itself be the font returned.
         /// </summary>
         private static Font GetBestFitFont(Graphics g, string text,
 Font baseFont,int maxWidth,int maxN, out float newWidth)
         {
             Font fnt = baseFont;
             SizeF size = g.MeasureString(text, fnt);
-            newWidth = -1;
+            newWidth = size.Width;
 
             // A limit of 16 is tightened to 15, so text in the default 16-pixel cell must measure
             // at most 15 high.
@@ -219,8 +209,13 @@
                 size.Height > maxN) &&
                 fnt.Size > 1)
             {
-                fnt = new Font(fnt.FontFamily,
+                Font smaller = new Font(fnt.FontFamily,
                     fnt.SizeInPoints - 0.5f, fnt.Style, fnt.Unit);
+                if (!ReferenceEquals(fnt, baseFont))
+                {
+                    fnt.Dispose();
+                }
+                fnt = smaller;
                 size = g.MeasureString(text, fnt);
                 newWidth = size.Width;
 
